The layout has two separate visibility switches for its vertical and its horizontal menu. To move from the horizontal menu to the vertical one, a caller has to set both switches, and nothing keeps them consistent. Setting only one leaves both menus visible or neither. Callers want a single orientation setting on the control that shows the matching menu and collapses the other. It should be usable from XAML and from bindings. The default must keep today's look (horizontal shown, vertical collapsed), and callers who set the two switches themselves must see no change.

Today the control registers VisibilityVerticalMenu with a default of Visibility.Collapsed and VisibilityHorizontalMenu with a default of Visibility.Visible. The doc comment above the wrapper says so: the two switches start opposite, so the horizontal menu is the visible one. Nothing ties them together after that. Each is an ordinary dependency property with plain PropertyMetadata and no callback. Each wrapper only forwards to GetValue and SetValue.

The need follows from how the pair is meant to be used. A menu is either vertical or horizontal. Still, the only way to express "vertical" is to write two values, VisibilityVerticalMenu="Visible" and VisibilityHorizontalMenu="Collapsed". If a caller sets only the first, the second keeps its Visible default and both menus show. If a caller collapses the horizontal one and forgets the other, the control shows no menu at all. The control owns the rule "exactly one menu", so it should provide a way to say that in one value.

I want a new dependency property, MenuOrientation, of type Orientation. That enum comes from System.Windows.Controls, which the file already imports, so no new using is needed. Its default is Orientation.Horizontal, which agrees with the existing defaults of the two switches. It has a property-changed callback. When the value changes, the callback sets VisibilityVerticalMenu to Visible and VisibilityHorizontalMenu to Collapsed for Vertical, and the reverse otherwise.

The code itself suggests other designs. One is to drop the two switches and bind the XAML to the orientation through a converter. The file already imports the Converters namespace, so that looks tempting. But both switches are public, and callers and styles very probably set or bind them already. Removing them, or making them read-only, would break those callers. Another is to coerce each switch from the orientation with a CoerceValueCallback. That would silently override callers who set the switches on their own, which changes behaviour nobody asked to change. Keeping the switches and letting the orientation drive them is the smallest change, and nothing breaks.

Inside the callback I use SetCurrentValue, not SetValue. SetValue would replace a local value or a binding on the switch with a plain local value. A caller who bound VisibilityVerticalMenu to a view model would lose that binding the first time the orientation changed. SetCurrentValue changes the effective value and leaves the value source in place. A binding keeps working, and a later update from its source wins again. This is the usual pattern when one dependency property drives another inside a control.

The callback is static because PropertyMetadata needs a static PropertyChangedCallback. It casts the DependencyObject to SideImageWithTextLayout and hands the new value to a small private instance method that does the two SetCurrentValue calls. The cast is safe because the property is registered with SideImageWithTextLayout as owner, so only instances of this class, or subclasses, can carry it. The helper compares against Orientation.Vertical alone. Any other value, including an out-of-range integer cast to the enum, which WPF does not reject for enum properties by default, counts as horizontal. That matches the default and never leaves both menus hidden.

On edge cases: WPF calls a PropertyChangedCallback only when the effective value really changes. A control that never touches MenuOrientation, or sets it to Horizontal in XAML, never runs the callback. Its switches keep whatever values they had. So every caller that sets the two switches by hand today sees no difference. One consequence is worth stating. If a caller sets VisibilityVerticalMenu to Visible directly and leaves MenuOrientation at Horizontal, both menus still show, exactly as today. The orientation does not enforce the rule after the fact; it only applies it when it changes. I accept that, because enforcing it would mean coercion, which I ruled out above.

Order within XAML also matters. Suppose a caller sets MenuOrientation="Vertical" and also VisibilityHorizontalMenu="Visible" on the same element. The result depends on which attribute the parser applies last. I do not think that case needs special handling, since the two settings contradict each other. The doc comment on the new wrapper says the orientation writes both switches, so the interaction is documented rather than hidden.

A few comments have to change for the text to stay true. The header comment at the top of the file counts "all nine" dependency properties. With the new one there are eleven, and the header should also say that an orientation sets both menu switches at once. The summary above VisibilityVerticalMenu explains the opposite defaults. It gains a sentence saying that MenuOrientation flips both together and that each switch can still be set on its own. The registration gets a short summary explaining why the default is Horizontal and why the callback never fires for the default.

Here are two examples. Take a control with only MenuOrientation="Vertical" in markup. Under the present code that attribute does not exist, and XAML compilation fails. A caller has to write both visibility attributes instead; writing only VisibilityVerticalMenu="Visible" yields Visible for both menus. Under the new code the orientation changes from Horizontal to Vertical and the callback runs. VisibilityVerticalMenu becomes Visible and VisibilityHorizontalMenu becomes Collapsed. If code later sets MenuOrientation back to Orientation.Horizontal, the callback runs again. The values return to Collapsed and Visible, the same as a freshly constructed control.

A test should pin down four things. First, a new instance reports Orientation.Horizontal, Collapsed for the vertical switch and Visible for the horizontal one. Second, setting Vertical gives Visible and Collapsed, and setting Horizontal again restores the defaults. Third, a binding on VisibilityVerticalMenu survives an orientation change: after the change, updating the binding's source still moves the switch. That check guards the choice of SetCurrentValue. Fourth, setting the switches directly without touching the orientation leaves them exactly as set. WPF controls need an STA thread, so the test has to construct the control on one.

Nothing outside the control needs to change. The markup already binds its menus to the two visibility properties, probably by element name or relative source, and those properties keep their names, types and defaults. The new property is additive, and existing usages still compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable surface of a user control whose visuals come from its XAML. It exposes an
  * image source with width and height, a text, a notification flag with tooltip text, a
- * TextObsolete string with its own visibility, and visibility switches for a vertical and a
- * horizontal menu. All nine are dependency properties, so the markup can bind to them and callers
- * can style or bind them. The constructor only loads the markup.
+ * TextObsolete string with its own visibility, visibility switches for a vertical and a
+ * horizontal menu, and a menu orientation that sets both switches at once. All ten are dependency
+ * properties, so the markup can bind to them and callers can style or bind them. The constructor
+ * only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The two menu switches start opposite: vertical is Collapsed and horizontal is Visible,
-        /// so by default the horizontal one is the visible one.
+        /// so by default the horizontal one is the visible one. Changing MenuOrientation flips
+        /// both at once; each switch can still be set on its own afterwards.
         /// </summary>
         public Visibility VisibilityVerticalMenu
         {
@@ -93,6 +95,17 @@
         {
             get { return (Visibility)GetValue(VisibilityHorizontalMenuProperty); }
             set { SetValue(VisibilityHorizontalMenuProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks which of the two menus is shown. Horizontal, the default, matches the default
+        /// switch values above, so nothing changes until a caller picks Vertical. A change sets
+        /// both visibility switches through SetCurrentValue, which keeps any binding on them.
+        /// </summary>
+        public Orientation MenuOrientation
+        {
+            get { return (Orientation)GetValue(MenuOrientationProperty); }
+            set { SetValue(MenuOrientationProperty, value); }
         }
 
 
@@ -172,6 +185,23 @@
                 new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Defaults to Horizontal so it agrees with the default switch values. The change callback
+        /// only runs when the value really changes, so the default never overrides switches that
+        /// were set one by one.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty =
+            DependencyProperty.Register(
+                "MenuOrientation",
+                typeof(Orientation),
+                typeof(SideImageWithTextLayout),
+                new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationChanged));
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SideImageWithTextLayout)d).ApplyMenuOrientation((Orientation)e.NewValue);
+        }
+
+        /// <summary>
         /// InitializeComponent loads the compiled XAML and builds the visual tree. It must run
         /// before any named element from the markup is used.
         /// </summary>
@@ -179,5 +209,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the menu that matches the orientation and collapses the other. Any value other
+        /// than Vertical is treated as Horizontal, so both menus are never hidden at once.
+        /// </summary>
+        private void ApplyMenuOrientation(Orientation orientation)
+        {
+            bool vertical = orientation == Orientation.Vertical;
+            SetCurrentValue(VisibilityVerticalMenuProperty, vertical ? Visibility.Visible : Visibility.Collapsed);
+            SetCurrentValue(VisibilityHorizontalMenuProperty, vertical ? Visibility.Collapsed : Visibility.Visible);
+        }
     }
 }
